Delivering can silently leave change sets behind. When the sync information for an outgoing change set is incomplete, that change set is dropped during preparation, the rest are delivered, and the user is told nothing. We want the delivery to stop and show that handler's existing preparation error instead, and to do the same when the pre-deliver query returns no change set information at all. This must hold both for delivering versionables and for delivering known change sets. Those two currently carry separate copies of the same preparation sequence; they should share one, with each keeping its own titles and messages.

The weakness sits between two steps. CreateChangeSetArtifacts skips any entry that lacks its workspace, component or change set DTO, and its own summary says that the list can come out shorter than the input. RunDeliverWithChangesets receives both the full array and the shorter list, but it uses the array only for the flow target check and builds the DeliverOperation from the list. Nothing compares the two, so a skipped change set simply goes missing.

Take three entries, all with a source and a different target workspace, where the second has a null compSyncDTO. Today the list holds two artifacts, the flow target check passes because it looks only at workspace IDs, and the operation is built with two change sets. The user asked for three and gets no hint that one stayed behind. With the new check, two is less than three, so the preparation error appears and no operation is built.

With three complete entries, the list holds three artifacts, three is not less than three, and the delivery goes on as it does now. An empty array gives an empty list, and zero is not less than zero either, so having nothing to deliver keeps its present path. I don't want to attach a new message to that case, because nothing about the information is incomplete there.

I stop the whole delivery rather than deliver the remainder and warn afterwards. Change sets that go together may depend on each other, and the flow target check already sets the precedent: one bad entry refuses the lot. A partial delivery followed by a warning would also need a new text, while both handlers already have an error message for failed preparation that fits this situation.

The comparison belongs in RunDeliverWithChangesets, since that is where the full array and the list are both at hand and where both handlers pass through. Making CreateChangeSetArtifacts throw would also work, but it is a protected method whose documented behaviour is to skip, and a subclass elsewhere may probably rely on that. Leaving it alone and judging its result is the more compatible choice. Its summary gains a sentence saying what a shorter list now leads to.

I keep the flow target check first. An entry can both lack a DTO and lack a target workspace, and today such an entry produces the flow target message. That message tells the user something they can act on, so it should keep winning. Only entries that pass the flow target check and still went missing from the list reach the new error.

The error has to speak in the right voice. The versionables handler reports preparation trouble with DELIVER_TITLE and ERROR_GETTING_CHANGESETINFO, while the change sets handler uses DELIVER_CHANGES_TITLE and DELIVER_CHANGES_ERROR. Once the shared method has to report a problem, it must know which pair applies. Hard-coding the first pair would show the wrong title for known change sets, so title and message become things a subclass can supply.

That leads straight to the duplicated preparation. Both versions of DoDeliver create a progress dialog, a blocking and cancellable runner, a captured artifact list, a begin and done pair, and a completion step that handles cancellation, then errors, then delivers. They differ in three texts, in where the sync information comes from, and in the extra-files question. If those differences become overridable members, the base DoDeliver serves both, and the second copy can go.

The source of the information becomes a protected virtual method that returns the array and says through an out parameter whether more than the input is affected. The base version runs the pre-deliver query; the change sets version returns its stored entries and sets the flag to false. The extra-files condition therefore short-circuits for known change sets, which matches today, since that handler never asks the question. I prefer this to fabricating a DeliverData in the subclass, because I would have to check how that type may be constructed.

Returning the array as the runner's result also closes a small gap. The completion step now treats only an error or a null DeliverData as a failure, so a DeliverData whose outgoingChangeSetInformation is null gets past it: the artifact list is empty and the null array goes on towards the flow target check. With the array itself as the result, that case lands in the existing null branch and shows the usual error. A thrown exception still arrives as the error argument and is reported with the same title and message as before.

Progress accounting shifts slightly for known change sets. That handler begins 100 units and goes straight to done; under the shared sequence it marks 20 units once the artifacts are built and then finishes. For the versionables path the split stays at 80 for the query and 20 for the artifacts. The captured variables stay the way to carry the artifact list to the completion step, and the new flag travels beside it in the same way.

Compatibility looks safe. CheckInDeliverUtility constructs DeliverVersionablesHandler with a sandbox, files and deliver options, and nothing here asks for different arguments. DoDeliver stays protected and virtual, and RunDeliverWithChangesets keeps its name and parameters. Any other subclass that calls the latter with a list shorter than its array would now be refused, which is the behaviour I want; whether such a subclass exists still has to be checked.

One thing I leave as it is: the extra-files question still comes before RunDeliverWithChangesets, so a user may answer Yes and then see an error. The flow target message already behaves like that, and moving the question would change the order of dialogs in cases that have nothing to do with incomplete information. It could be reconsidered separately, but it isn't needed to stop change sets from going missing.

Tests should pin the boundary and the order. An array with one incomplete entry among three must build no operation and report the handler's own title and message, once for each handler. Three complete entries must deliver three artifacts. An incomplete entry that also lacks a target must still give the flow target message, and a null array from the query must give the preparation error without any extra-files question. Since the source of the information is overridable, a test subclass can feed these arrays without a server.

@@ -2,10 +2,11 @@
  * Delivers outgoing changes from a local sandbox, either worked out from a list of versionables or
  * given directly as change set sync information. DoDeliver runs the preparation on a blocking,
  * cancellable progress dialog, then hands the result to RunDeliverWithChangesets on completion.
- * That method checks that every change set has a distinct flow target, builds a DeliverOperation,
- * applies the pending-changes preference and runs it. RunCompleted turns an outstanding-conflicts
- * error from the server into a dedicated conflict dialog. DeliverChangesetsHandler reuses this
- * path but skips the query for what the versionables affect.
+ * That method checks that every change set has a distinct flow target and complete sync
+ * information, builds a DeliverOperation, applies the pending-changes preference and runs it.
+ * RunCompleted turns an outstanding-conflicts error from the server into a dedicated conflict
+ * dialog. DeliverChangesetsHandler runs the same DoDeliver, but supplies sync information it
+ * already holds instead of querying for what the versionables affect.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +84,74 @@
             DoDeliver();
         }
 
+        /// <summary>
+        /// Title of the progress dialog and of the error shown when the preparation fails.
+        /// </summary>
+        protected virtual string PrepareTitle
+        {
+            get { return ScmUILibraryCommonMessages.DELIVER_TITLE; }
+        }
+
+        /// <summary>
+        /// Task name given to the progress monitor while the preparation runs.
+        /// </summary>
+        protected virtual string PrepareTaskName
+        {
+            get { return ScmUILibraryCommonMessages.DELIVER_FILES; }
+        }
+
+        /// <summary>
+        /// Error text for sync information that cannot be obtained or is incomplete.
+        /// </summary>
+        protected virtual string PrepareErrorMessage
+        {
+            get { return ScmUILibraryCommonMessages.ERROR_GETTING_CHANGESETINFO; }
+        }
+
+        /// <summary>
+        /// Supplies the change sets to deliver. Called from the background work of DoDeliver, where
+        /// it may use 80 of the monitor's 100 units; a null result is reported as an error.
+        /// </summary>
+        protected virtual OutgoingFileSyncInformation[] GetOutgoingSyncInformation(IProgressMonitor monitor, out bool affectsMoreThanInput)
+        {
+            // Asks which outgoing change sets must be delivered to include the given versionables.
+            DeliverData deliverData = DeliverFilesUtility.PreDeliverChanges(Sandbox, Versionables.ToArray(), Options,
+                                                                            new SubProgressMonitor(monitor, 80));
+            affectsMoreThanInput = deliverData.AffectsMoreThanInput;
+            return deliverData.outgoingChangeSetInformation;
+        }
+
+        /// <summary>
+        /// The one preparation sequence for all deliver handlers; subclasses vary it through the
+        /// members above.
+        /// </summary>
         protected virtual void DoDeliver()
         {
-            ProgressMonitorDialog progress = new ProgressMonitorDialog(null, ScmUILibraryCommonMessages.DELIVER_TITLE);
+            ProgressMonitorDialog progress = new ProgressMonitorDialog(null, PrepareTitle);
 
             // IsBlocking and CanCancel make the run wait behind a progress dialog that the user
             // can cancel.
-            OperationRunner<object, DeliverData> runner = new OperationRunner<object, DeliverData>(progress);
+            OperationRunner<object, OutgoingFileSyncInformation[]> runner = new OperationRunner<object, OutgoingFileSyncInformation[]>(progress);
             runner.IsBlocking = true;
             runner.CanCancel = true;
-            // The lambdas capture this variable itself, so the list assigned in the work delegate
-            // is what the completion delegate reads.
+            // The lambdas capture these variables themselves, so what the work delegate assigns is
+            // what the completion delegate reads.
+            bool affectsMoreThanInput = false;
             List<ChangeSetArtifact> changeSetArtifactList = new List<ChangeSetArtifact>();
 
             runner.Run(delegate(object nullObj, IProgressMonitor monitor)
                                 {
-                                    DeliverData deliverData = null;
                                     try
                                     {
-                                        // Splits 100 units of work: 80 go to the pre-deliver query
-                                        // and 20 are marked once the artifacts are built.
-                                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.DELIVER_FILES, 100);
-
-                                        // Asks which outgoing change sets must be delivered to
-                                        // include the given versionables.
-                                        deliverData = DeliverFilesUtility.PreDeliverChanges(Sandbox, Versionables.ToArray(), Options,
-                                                                                                  new SubProgressMonitor(
-                                                                                                      monitor, 80));
-                                        changeSetArtifactList = CreateChangeSetArtifacts(deliverData.outgoingChangeSetInformation);
+                                        // Splits 100 units of work: 80 are for getting the sync
+                                        // information and 20 are marked once the artifacts are built.
+                                        monitor = ProgressMonitorUtil.BeginWork(monitor, PrepareTaskName, 100);
+
+                                        OutgoingFileSyncInformation[] outgoingSyncInformation =
+                                            GetOutgoingSyncInformation(monitor, out affectsMoreThanInput);
+                                        changeSetArtifactList = CreateChangeSetArtifacts(outgoingSyncInformation);
                                         monitor.Worked(20);
-                                        return deliverData;
+                                        return outgoingSyncInformation;
                                     }
                                     finally
                                     {
@@ -120,18 +159,16 @@
                                         // dialog always ends.
                                         monitor.Done();
                                     }
-                                }, null, delegate(object nullObj1, DeliverData deliverData, bool isCancelled, Exception error)
+                                }, null, delegate(object nullObj1, OutgoingFileSyncInformation[] outgoingSyncInformation, bool isCancelled, Exception error)
                                               {
                                                   if (isCancelled)
                                                       return;
 
                                                   // A null result with no exception is reported the
                                                   // same way as an error.
-                                                  if (error != null || deliverData == null)
+                                                  if (error != null || outgoingSyncInformation == null)
                                                   {
-                                                      ExceptionHandler.Handle(
-                                                          ScmUILibraryCommonMessages.DELIVER_TITLE,
-                                                          ScmUILibraryCommonMessages.ERROR_GETTING_CHANGESETINFO, error);
+                                                      HandlePrepareError(error);
                                                       return;
                                                   }
 
@@ -139,7 +176,7 @@
                                                   // selected and the preference asks for a warning,
                                                   // the user must confirm; No is the default and stops
                                                   // the delivery.
-                                                  if (deliverData.AffectsMoreThanInput && Options.WarnForExtraFiles)
+                                                  if (affectsMoreThanInput && Options.WarnForExtraFiles)
                                                   {
                                                       MessageBoxResult result = MessageDialog.YesNo(ScmUILibraryCommonMessages.DELIVER_TITLE,
                                                                                                     ScmUILibraryCommonMessages.Deliver_More_Than_Selected_Warning,
@@ -149,19 +186,27 @@
                                                   }
 
                                                   RunDeliverWithChangesets(
-                                                      deliverData.outgoingChangeSetInformation, changeSetArtifactList);
+                                                      outgoingSyncInformation, changeSetArtifactList);
                                               });
         }
 
         /// <summary>
-        /// Shared by both handlers: runs the deliver only after the flow target check passes and
-        /// PreRun agrees.
+        /// Shared by both handlers: runs the deliver only after the flow target check passes, every
+        /// entry has its artifact and PreRun agrees.
         /// </summary>
         protected void RunDeliverWithChangesets(OutgoingFileSyncInformation[] outgoingChangeSetInformation, List<ChangeSetArtifact> changeSetArtifactList)
         {
             if (!HasFlowTargetsForAllChangesets(outgoingChangeSetInformation))
             {
                 HandleNoFlowTarget();
+                return;
+            }
+
+            // Entries with missing DTOs get no artifact, so a shorter list means that delivering
+            // now would leave change sets behind without telling the user.
+            if (changeSetArtifactList.Count < outgoingChangeSetInformation.Length)
+            {
+                HandlePrepareError(null);
                 return;
             }
 
@@ -253,6 +298,15 @@
         }
 
         /// <summary>
+        /// Reports that the change sets could not be prepared, using the texts of the current
+        /// handler; the error is null when information is missing but nothing was thrown.
+        /// </summary>
+        private void HandlePrepareError(Exception error)
+        {
+            ExceptionHandler.Handle(PrepareTitle, PrepareErrorMessage, error);
+        }
+
+        /// <summary>
         /// Reported when a change set has no flow target or flows to its own workspace; no
         /// exception is attached to the message.
         /// </summary>
@@ -274,6 +328,7 @@
         /// <summary>
         /// Entries lacking any of the workspace, component or change set DTOs are skipped, so the
         /// list can be shorter than the input; null input gives an empty list.
+        /// RunDeliverWithChangesets refuses to deliver a list that came out shorter.
         /// </summary>
         protected List<ChangeSetArtifact> CreateChangeSetArtifacts(OutgoingFileSyncInformation[] outgoingFileSyncInfos)
         {
@@ -342,50 +397,29 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same blocking, cancellable runner as the base, but its background work only
-        /// builds the change set artifacts.
-        /// </summary>
-        protected override void DoDeliver()
-        {
-            ProgressMonitorDialog progress = new ProgressMonitorDialog(null,
-                                                                       com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE);
-
-            OperationRunner<object, object> runner = new OperationRunner<object, object>(progress) { IsBlocking = true, CanCancel = true };
-            List<ChangeSetArtifact> changeSetArtifactList = new List<ChangeSetArtifact>();
-
-            runner.Run(delegate(object nullObj, IProgressMonitor monitor)
-            {
-                try
-                {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVERING_CHANGES, 100);
-                    // Building the artifacts runs no server query here; the work delegate returns
-                    // null, so the completion delegate checks only for cancellation and errors.
-                    changeSetArtifactList = CreateChangeSetArtifacts(_outgoingFileSyncInformation.ToArray());
-                    return null;
-                }
-                finally
-                {
-                    monitor.Done();
-                }
-            }, null, delegate(object inparm, object outparm, bool isCancelled, Exception error)
-            {
-                if (isCancelled)
-                    return;
-
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(
-                        com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE,
-                        com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVER_CHANGES_ERROR, error);
-                    return;
-                }
-
-                // The stored sync information is passed again so the flow target check sees every
-                // entry, including any skipped while building artifacts.
-                RunDeliverWithChangesets(
-                    _outgoingFileSyncInformation.ToArray(), changeSetArtifactList);
-            });
+        protected override string PrepareTitle
+        {
+            get { return com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE; }
+        }
+
+        protected override string PrepareTaskName
+        {
+            get { return com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVERING_CHANGES; }
+        }
+
+        protected override string PrepareErrorMessage
+        {
+            get { return com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.DELIVER_CHANGES_ERROR; }
+        }
+
+        /// <summary>
+        /// Returns every stored entry without a server query. The caller chose the change sets
+        /// directly, so they never count as more than the input.
+        /// </summary>
+        protected override OutgoingFileSyncInformation[] GetOutgoingSyncInformation(IProgressMonitor monitor, out bool affectsMoreThanInput)
+        {
+            affectsMoreThanInput = false;
+            return _outgoingFileSyncInformation.ToArray();
         }
     }
 }
